When a data set takes its structure from an embedded schema, only the name and type of each column survive. Captions, default values, maximum lengths and the ban on nulls are lost, and every relation gets the framework's default foreign key rules, or even a foreign key the schema never declared. Callers should be able to ask for those declarations to be honoured, so the .xsd stays the one place that states them. This must be opt-in: existing calls keep today's result. Columns a table already defines stay untouched. Read-only, auto-increment and expression settings are out of scope.

ApplySchema reads an embedded schema into a scratch DataSet and then rebuilds its structure on the target. For a column missing from the target, it passes just two facts to Columns.Add, the ColumnName and the DataType. Everything else the scratch column learned from the schema is thrown away with the scratch set. Relations have a similar gap: Relations.Add gets a name and two column arrays, so the foreign key behind the relation is a fresh one with framework defaults.

Take a string column Name that the schema declares as required, at most 50 characters long, with the default "none" and the caption "Item name". Under the present lines the target column comes out with AllowDBNull true, MaxLength -1, DefaultValue DBNull and Caption "Name". With the settings kept, it comes out with AllowDBNull false, MaxLength 50, DefaultValue "none" and Caption "Item name". When the settings are not requested, the result is still the first one.

For relations, take one whose foreign key the schema declares with DeleteRule None. The three-argument Relations.Add makes a constraint whose DeleteRule is Cascade, so deleting a parent row silently takes its children along. With the rule carried over, the same delete is refused while children exist and constraints are enforced. I copy UpdateRule and AcceptRejectRule as well, since the three together make up the key's behaviour and copying one alone would leave a puzzling mixture.

I can't simply switch this on for everyone. A schema element is required unless it says otherwise, so many columns probably read back with AllowDBNull false, and tables that load today with a missing value would start to throw when the row is added. The tables built on this class fill themselves through AddRow with a handful of positional values, and I have no grounds to assume each call supplies every required column. An optional trailing parameter that defaults to false leaves existing source calls compiling and producing what they produce now. Already compiled callers need a rebuild, which is acceptable if, as is probably so, they are built together with this class.

The obvious alternative is to clone the schema's tables, or merge the scratch set into the target. Neither suits this class: the target's tables are already typed objects whose row class comes from GetRowType, and they may have columns of their own made in a constructor. The existing approach of rebuilding on the target's own objects is right, and it just needs to carry more across. For the same reason a column that is already there keeps its own settings. The code that created it has made a deliberate choice, and the method's stance is to leave such columns alone.

The moment at which the column settings are applied matters. I build the DataColumn, give it its settings and only then add it to the table, instead of adding it bare and adjusting it afterwards. If a table already holds rows, a column that arrives with its default can fill them with that default, whereas setting DefaultValue later would leave those rows at DBNull and the nullability setting would then fail against them. MaxLength can be copied without looking at the type, because a non-string column has -1 on both sides and assigning the same value is harmless.

A relation the schema declares without a foreign key needs its own handling. Its ChildKeyConstraint is null, yet the present call still creates a constraint for it. With settings kept, I pass false for the createConstraints argument in that case, so the target gets a plain relation and there are no rules to copy. In every other case the argument is true, which is what the three-argument call does already, so the default path is unchanged.

I leave ReadOnly, AutoIncrement and Expression out on purpose. AddRow assigns ItemArray by position, and a read-only or computed column in the middle of that list could turn an ordinary call into an exception. An expression may also refer to relations, which do not exist yet while the columns are being built. Those settings need a decision about how rows are filled, so the parameter's documentation names exactly what is carried and promises nothing more.

Some wording has to follow. The summary at the top of the file should say that the settings are optional, and the comment on existing columns should say that their settings stay too. In AddRow it is now worth stating that a column given no value, or a null one, keeps its DefaultValue: until now that was nearly always DBNull for schema columns, but with settings kept it can be a real value. With the example column, AddRow(1) on a table of ID and Name stores "none" in Name, where today it stores DBNull.

A test should apply one schema both ways. Without the option, it should pin AllowDBNull true on a required non-key column, MaxLength -1 and a cascading DeleteRule. With it, it should check the four column settings, the three foreign key rules and the absence of a constraint where the schema has none. One more case should predefine a column in the target with a different caption and confirm that it survives. Key columns deserve care in those assertions, because assigning PrimaryKey makes them reject nulls either way.

@@ -2,7 +2,8 @@
  * Lets a DataTable build rows of a chosen DataRow subclass and be enumerated as that type.
  * GetRowType and NewRowFromBuilder tell the DataTable machinery which row class to create, and
  * AddRow fills a new row by column position. ApplySchema copies columns, primary keys and
- * relations from an embedded .xsd onto a data set. It needs every table named in the schema to be
+ * relations from an embedded .xsd onto a data set. On request it also keeps the column settings
+ * and foreign key rules the schema declares. It needs every table named in the schema to be
  * in the target already, because it looks each one up by name.
  */
 namespace cn.fennonex.desktop.fenxiao.service.model.stat
@@ -43,7 +44,8 @@
         {
             TRow row = (TRow)NewRow();
             // ItemArray fills columns by position, so values must follow column order, and more
-            // values than columns are rejected.
+            // values than columns are rejected. A column given no value, or null, keeps its
+            // DefaultValue, which is DBNull unless the column declares another.
             row.ItemArray = values;
             Rows.Add(row);
             return row;
@@ -62,7 +64,13 @@
         /// <summary>
         /// 把嵌入的架构文件中的列、主键与关系应用到数据集中同名的表上
         /// </summary>
-        public static void ApplySchema(DataSet target, string schemaResource)
+        /// <param name="target">已包含架构中所有表的数据集</param>
+        /// <param name="schemaResource">架构文件的嵌入资源名</param>
+        /// <param name="keepSettings">
+        /// 为 true 时，新加入的列保留架构中的标题、默认值、最大长度与是否允许空值，
+        /// 关系保留架构中的外键规则；为 false 时只应用列名与类型，外键使用默认规则
+        /// </param>
+        public static void ApplySchema(DataSet target, string schemaResource, bool keepSettings = false)
         {
             DataSet schema = new DataSet();
             using (var stream = typeof(StaticFieldsFactory).Assembly.GetManifestResourceStream(schemaResource))
@@ -76,10 +84,17 @@
                 foreach (DataColumn column in source.Columns)
                 {
                     // Columns a table already defines, such as those added in its constructor, are
-                    // kept and never added twice.
+                    // kept with their own settings and never added twice.
                     if (!table.Columns.Contains(column.ColumnName))
                     {
-                        table.Columns.Add(column.ColumnName, column.DataType);
+                        DataColumn newColumn = new DataColumn(column.ColumnName, column.DataType);
+                        if (keepSettings)
+                        {
+                            // Done before the column joins the table, so that rows already there
+                            // can take the default value.
+                            CopyColumnSettings(column, newColumn);
+                        }
+                        table.Columns.Add(newColumn);
                     }
                 }
                 // Keys are rebuilt on the target's own columns, matched by name, because schema
@@ -88,10 +103,39 @@
             }
             foreach (DataRelation relation in schema.Relations)
             {
-                target.Relations.Add(relation.RelationName,
+                // When settings are kept, a relation declared without a foreign key gets none here.
+                bool createConstraints = !keepSettings || relation.ChildKeyConstraint != null;
+                DataRelation newRelation = target.Relations.Add(relation.RelationName,
                     relation.ParentColumns.Select(c => target.Tables[c.Table.TableName].Columns[c.ColumnName]).ToArray(),
-                    relation.ChildColumns.Select(c => target.Tables[c.Table.TableName].Columns[c.ColumnName]).ToArray());
+                    relation.ChildColumns.Select(c => target.Tables[c.Table.TableName].Columns[c.ColumnName]).ToArray(),
+                    createConstraints);
+                if (keepSettings && createConstraints)
+                {
+                    CopyForeignKeyRules(relation.ChildKeyConstraint, newRelation.ChildKeyConstraint);
+                }
             }
+        }
+
+        /// <summary>
+        /// 复制列的标题、默认值、最大长度与是否允许空值
+        /// </summary>
+        private static void CopyColumnSettings(DataColumn source, DataColumn column)
+        {
+            column.Caption = source.Caption;
+            column.DefaultValue = source.DefaultValue;
+            // -1 means no limit, and is what every column that is not a string has.
+            column.MaxLength = source.MaxLength;
+            column.AllowDBNull = source.AllowDBNull;
+        }
+
+        /// <summary>
+        /// 复制外键的更新、删除与接受/拒绝规则
+        /// </summary>
+        private static void CopyForeignKeyRules(ForeignKeyConstraint source, ForeignKeyConstraint constraint)
+        {
+            constraint.UpdateRule = source.UpdateRule;
+            constraint.DeleteRule = source.DeleteRule;
+            constraint.AcceptRejectRule = source.AcceptRejectRule;
         }
     }
 }
